Validating a screen configuration checks only one thing about the boot logos: whether any logo's delay is too short. A negative boot logo start delay, a JPEG level that is not a usable quality value, or an image larger than the screen all pass silently and then go wrong on the device.

Validation should also warn about each of these. A size warning should say which logo is at fault, its size and the screen's size. The JPEG level matters only while JPEG conversion is on. Stored values, setters and the existing delay warning stay as they are.

OnValidate for the screen settings calls the base and then makes exactly one check: if any entry in RotateBootLogoCollection has an AnimationDelay below the minimum, it adds a single warning under "Boot Logo". That is the only boot logo setting it looks at. The start delay, the JPEG level and the images themselves are never examined, so someone preparing a configuration gets a clean result for values that cannot work.

The start delay is the clearest case. BootLogoStartDelayMS is a plain int property whose setter stores whatever it is given. The hardware definition code that builds the logo configuration casts it straight to uint. With -1 stored, an ordinary unchecked cast gives 4294967295, which in milliseconds is more than 49 days. Under the present lines validation says nothing about it. Under the new ones it adds "Boot logo start delay cannot be less than 0ms".

JPEGCompressionLevel has the same shape: an int with a setter that simply stores. Callers pass it to JPEGHelperFunctions.SaveJPEG, both for the logo stream and for the tar file. I infer from the name and from the default of 90 that it ends up as a JPEG quality, which runs from 0 to 100 in the platform's encoder. What SaveJPEG does with 150 still has to be checked, but no reading of the setting makes 150 meaningful.

The third gap is image size. The hardware code centres each logo by subtracting half the bitmap from half the screen. For a 1024x600 image on an 800x480 screen, that is 400 minus 512 horizontally and 240 minus 300 vertically, so the position comes out as -112, -60. At best the logo is cropped, and at worst the device refuses it. All the numbers needed to notice this are available at validation time, so this is the right moment to say so.

I want all three as warnings rather than errors, using the same ValidationError construction and the same "Boot Logo" source as the delay check. Some existing configurations probably carry an oversized logo that happens to look acceptable when cropped, and turning that into a hard error could stop work that goes through today. A warning informs without taking that decision away. The visible consequence is that some configurations that used to validate cleanly now show warnings, which is the point of the change.

The obvious alternative is to make the setters refuse bad values. I don't want that. A setter that drops a value silently leaves the user wondering why their number did not stick, and one that clamps changes what callers read back after assigning. Leaving the two properties exactly as they are and reporting in validation also covers values that arrive from a saved file, however the loader puts them in place. I do add comments to both properties, so a reader knows the range is reported and not enforced.

The JPEG check should depend on UseJPEGImages. With conversion off the level is probably never used, and a warning about an unused number is just noise. So 150 with conversion off gives nothing, as today, while 150 with conversion on gives "JPEG compression level must be between 0 and 100". Both ends of the range are accepted. The start delay check is not conditional, because a negative delay is wrong whatever the other switches say.

For size I compare against Width and Height as stored on this object, not against the hardware definition. The header comment says setting Orientation recomputes them when a hardware definition is present, so they describe the screen as the user sees it. The export code swaps the two for an orientation of 90, which suggests the bitmap has already been turned to match the panel by then; that rotation is worth confirming. If it holds, the unrotated image against Width and Height is the right comparison in every orientation.

An image exactly as large as the screen fits, so both comparisons are less than or equal. An 800x480 logo on an 800x480 screen gives no warning, and an 801x480 one does. An entry with no image must not warn either, since unused slots are normal. I measure those as an empty size, which is 0 by 0 and passes the same comparison without a special case in the loop.

Measuring belongs on ScreenApplicationBootLogo, because the entry knows its own image. It returns an empty size when the image id is null or empty, when the cache yields null, and when it yields ImageInstance.Empty. The hardware code already compares DeviceBootImageInstance with ImageInstance.Empty to skip blank logos, so treating that value as no image is consistent with it. Checking the id first avoids asking the cache for a blank key.

To read the size I take a clone from the image instance and dispose it straight away. Reading a shared cached image directly would be cheaper, but GDI+ images do not tolerate use from two threads at once, and the cancellation source on OnValidate suggests validation may run off the UI thread. The clone has to be disposed, because validation probably runs often and leaking a bitmap per logo each time would add up. The ImageInstance.Empty case returns before any clone is made, so nothing shared is ever disposed.

Cloning several images is the one part of validation that could take noticeable time. OnValidate already receives a CancellationTokenSource that may be null, so the size loop checks it before each logo and stops if cancellation was requested. The two numeric checks are too cheap to need this. I leave the base call as it stands.

The size warning is issued per logo, not once for the whole list as the delay warning is. A message that merely says some logo is too big sends the user hunting through the entries. The number in the text is the position in the collection counted from one, so the second entry above reads "Boot logo 2 is 1024x600 and does not fit the 800x480 screen". The existing delay text stays word for word, in case anything matches on it, and it still comes first among the boot logo warnings.

Tests should pin the edges: a start delay of -1 warns and 0 does not; JPEG levels of -1 and 101 warn while 0 and 100 do not, and 101 is quiet with conversion off. For sizes, an exact fit is quiet, one pixel over in either direction warns with the right position, two oversized logos give two warnings, and a blank entry gives none. A test with an already cancelled source should find no size warnings. One more should confirm that a delay below the minimum still yields its present message, and that validating leaves the stored values alone.

@@ -5,7 +5,9 @@
  * list. When loading, DeserializationComplete builds five entries from the flat image elements if
  * no entries were read. Before saving, SerializationStarted pads the list to five entries and
  * copies each entry's image back into the flat properties. Setting Orientation recomputes Width,
- * Height and Dpi when a hardware definition is present.
+ * Height and Dpi when a hardware definition is present. Validation adds warnings for boot logo
+ * settings the device cannot use: short logo delays, a negative start delay, a JPEG level out of
+ * range and images larger than the screen.
  */
 using IxtaTix.ObjectModel.Framework;
 using System;
@@ -57,6 +59,10 @@
 		/// </summary>
 		public bool UseJPEGImages { get => GetValue<bool>(UseJPEGImagesProperty); set => SetValue(UseJPEGImagesProperty, value); }
 
+		/// <summary>
+		/// The level used for the JPEG image type conversion. The setter stores any value, and
+		/// validation warns about one outside the allowed range while UseJPEGImages is on.
+		/// </summary>
 		public int JPEGCompressionLevel { get => GetValue<int>(JPEGCompressionLevelProperty); set => SetValue(JPEGCompressionLevelProperty, value); }
 
 		public EntityCollection<ScreenApplicationBootLogo> RotateBootLogoCollection { get => GetValue<EntityCollection<ScreenApplicationBootLogo>>(RotateBootLogoCollectionProperty); set => SetValue(RotateBootLogoCollectionProperty, value); }
@@ -298,6 +304,11 @@
 				SetValue(ReservedGlyphsStringProperty, value);
 			}
 		}
+
+		/// <summary>
+		/// The start delay of the Boot Logos in milliseconds. The setter stores any value, and
+		/// validation warns about a negative one.
+		/// </summary>
 		public int BootLogoStartDelayMS { get => GetValue<int>(BootLogoStartDelayProperty); set => SetValue(BootLogoStartDelayProperty, value); }
 
 		public void UpdateScreenInfo()
@@ -323,6 +334,15 @@
 		public int Width { get => GetValue<int>(WidthProperty); set => SetValue(WidthProperty, value); }
 
 		public float Dpi { get => GetValue<float>(DpiProperty); set => SetValue(DpiProperty, value); }
+
+		/// <summary>
+		/// True when an image of the given size is no larger than the screen in either direction.
+		/// An image of exactly the screen's size fits, and so does an empty size.
+		/// </summary>
+		private bool FitsScreen(System.Drawing.Size imageSize)
+		{
+			return imageSize.Width <= Width && imageSize.Height <= Height;
+		}
 
 		public ScreenApplicationInformation()
 		{
@@ -410,12 +430,59 @@
 		}
 		protected override void OnValidate(ValidationItemCollection validationItems, CancellationTokenSource cancellationTokenSource = null)
 		{
-			// Adds a warning-level item, not a hard error, when any logo's delay is below the
-			// minimum.
+			// Every item added here is a warning, not a hard error. One item covers all logos
+			// whose delay is below the minimum. The other checks follow in their own methods.
 			base.OnValidate(validationItems);
 			int minDelay = ScreenApplicationBootLogo.AnimationDelayMinimum;
 			if (RotateBootLogoCollection.Any(x => x.AnimationDelay < minDelay))
 				validationItems.Add(new ValidationError($"Logo delay cannot be less than {minDelay}ms", "Boot Logo", ErrorLevel.Warning));
+
+			ValidateBootLogoStartDelay(validationItems);
+			ValidateJPEGCompressionLevel(validationItems);
+			ValidateBootLogoSizes(validationItems, cancellationTokenSource);
+		}
+
+		/// <summary>
+		/// The start delay is converted to an unsigned value for the device, so a negative one
+		/// would turn into a very long wait.
+		/// </summary>
+		private void ValidateBootLogoStartDelay(ValidationItemCollection validationItems)
+		{
+			int minStartDelay = ScreenApplicationBootLogo.StartDelayMinimum;
+			if (BootLogoStartDelayMS < minStartDelay)
+				validationItems.Add(new ValidationError($"Boot logo start delay cannot be less than {minStartDelay}ms", "Boot Logo", ErrorLevel.Warning));
+		}
+
+		/// <summary>
+		/// The level is only checked while the JPEG conversion is turned on.
+		/// </summary>
+		private void ValidateJPEGCompressionLevel(ValidationItemCollection validationItems)
+		{
+			if (!UseJPEGImages)
+				return;
+
+			int minLevel = ScreenApplicationBootLogo.JPEGCompressionLevelMinimum;
+			int maxLevel = ScreenApplicationBootLogo.JPEGCompressionLevelMaximum;
+			if (JPEGCompressionLevel < minLevel || JPEGCompressionLevel > maxLevel)
+				validationItems.Add(new ValidationError($"JPEG compression level must be between {minLevel} and {maxLevel}", "Boot Logo", ErrorLevel.Warning));
+		}
+
+		/// <summary>
+		/// Adds one item for each logo whose image is larger than the screen. Logos are numbered
+		/// from 1 in the text. Entries without an image are never reported.
+		/// </summary>
+		private void ValidateBootLogoSizes(ValidationItemCollection validationItems, CancellationTokenSource cancellationTokenSource)
+		{
+			for (int i = 0; i < RotateBootLogoCollection.Count; i++)
+			{
+				// Measuring copies the image, so a cancelled validation stops here.
+				if (cancellationTokenSource != null && cancellationTokenSource.IsCancellationRequested)
+					return;
+
+				System.Drawing.Size imageSize = RotateBootLogoCollection[i].GetImageSize();
+				if (!FitsScreen(imageSize))
+					validationItems.Add(new ValidationError($"Boot logo {i + 1} is {imageSize.Width}x{imageSize.Height} and does not fit the {Width}x{Height} screen", "Boot Logo", ErrorLevel.Warning));
+			}
 		}
 	}
 	/// <summary>
@@ -438,6 +505,17 @@
 		public static readonly int JPEGCompressionLevelDefault = 90;
 
 		/// <summary>
+		/// The lowest and highest JPEGCompressionLevel that validation accepts without a warning.
+		/// </summary>
+		public static readonly int JPEGCompressionLevelMinimum = 0;
+		public static readonly int JPEGCompressionLevelMaximum = 100;
+
+		/// <summary>
+		/// The lowest BootLogoStartDelayMS that validation accepts without a warning.
+		/// </summary>
+		public static readonly int StartDelayMinimum = 0;
+
+		/// <summary>
 		/// This is the amount of time in between boot logos.  
 		/// Time in Miliseconds
 		/// </summary>
@@ -486,6 +564,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The size of the logo's image in pixels, or an empty size when the entry has no image.
+		/// </summary>
+		public System.Drawing.Size GetImageSize()
+		{
+			if (string.IsNullOrEmpty(this.DeviceBootImage))
+				return System.Drawing.Size.Empty;
+
+			ImageInstance ii = this.DeviceBootImageInstance;
+			if (ii == null || ii == ImageInstance.Empty)
+				return System.Drawing.Size.Empty;
+
+			// The clone belongs to this method, so it is disposed once the size has been read.
+			using (System.Drawing.Image image = ii.CloneImage())
+			{
+				return image == null ? System.Drawing.Size.Empty : image.Size;
+			}
+		}
+
 		public ScreenApplicationBootLogo()
 		{
 			// Starting at the floor gives new entries a valid delay. Object initializers in the
